The full-text search service forwards every request as it comes, including ones that make no sense: page 0 although pages are documented as 1-based, a page size below 1, a rectangle with only one corner, or a full rectangle with no geo-spatial field to apply it to. What comes back then depends on the repository, and the caller never learns the request was wrong. Both searches should refuse such requests with a TESSALinkException that says what is wrong, before any search runs. Omitted paging values, and geo searches with no corners at all, must keep working as now.

Both Search methods are pure forwarding today. The plain one hands the tenant, keyword, entity type and paging values to the repository with null corners and an empty field name. The geo one hands over everything it gets. The class says it encapsulates search request functionality, yet nothing in either body looks at whether the request hangs together. The documentation already states one rule, that the page number is 1-based, and no code stands behind it.

Paging shows this most simply. A call with pageSize 20 and pageNumber 0 reaches the repository with exactly those values. If the repository derives an offset from the page number, that is probably minus 20, but whatever it does, the caller gets no clear word about its own mistake. With the new check the same call fails with "The page number must be at least 1, but was 0." and the repository is never asked. A call with 20 and 1 goes through with the same arguments as before.

The map area is the subtler case. The plain search uses null corners and an empty field name to mean "no geo filter", so absence carries meaning in this interface. A geo call with a topLeft but a null bottomRight is halfway between the two searches. Today it is forwarded that way, and the repository may ignore the area or fail on it. Either is worse than a refusal, and silently ignoring the area is worst, since the results would look valid. Two corners with an empty geoSpatialField have the same flaw: there is an area, but nothing to compare with it.

I want these rules here and not in the repository, because they concern what a request means and not how it is executed. The program registers this class behind IFullTextSearchDomainService, so putting the checks inside the two existing methods covers callers that come through the interface, with no signature change. Correcting bad values, say turning page 0 into page 1, would be friendlier on the surface, but it would hide an off-by-one in a caller and give it the first page twice.

Some inputs have to stay legal. Both paging values are nullable and default to null, and a comparison such as pageSize < 1 is false for null, so omitted values pass without a special branch and still reach the repository as null. A geo call with both corners null also stays legal, because a caller may well route every search through that overload. If it names a field but gives no corners, I leave that alone too: it is odd, but it may carry a meaning in the repository, and I have no ground to forbid it.

Zero as a page size deserves a thought, since some search engines accept it as a way to ask only for a count. The parameter is documented as the number of results per page, and a page of none is not a page, so I refuse it along with negatives. Whether any caller relies on zero still has to be checked. I do not compare the corners' positions either: a rectangle across the 180th meridian can legitimately have its left edge at a larger longitude than its right, and a naive ordering check would reject it.

Both methods are async, so an exception thrown in the body lands in the returned task and appears when the caller awaits it, just as a failure from the awaited repository call does. Callers that already handle a failing search need no new shape of handling. In the geo search paging is checked first, so a request that is wrong in both respects reports the paging problem.

Tests should use a substitute repository and assert two things for each refused request: awaiting it gives a TESSALinkException, and the repository receives no call. The cases are page size 0, page number 0, each corner missing in turn, and both corners with a null, empty or blank field. Beside them, null paging values, page size 1 with page number 1, and a geo call without corners should each reach the repository with their arguments unchanged.

@@ -6,7 +6,8 @@
 namespace PribeVio.TESSALink.Domain
 {
     /// <summary>
-    /// Encapsulates full-text search request functionality.
+    /// Encapsulates full-text search request functionality. Requests whose paging or map area makes
+    /// no sense are rejected before they reach the repository.
     /// </summary>
     public class FullTextSearchDomainService : IFullTextSearchDomainService
     {
@@ -38,8 +39,11 @@
         /// <param name="pageSize">The number of results per page.</param>
         /// <param name="pageNumber">The results page number (1-based).</param>
         /// <returns>A list of full-text search result items and paging information.</returns>
+        /// <exception cref="TESSALinkException">The page size or page number is below 1.</exception>
         public async Task<FullTextSearchResult> Search(string tenantId, string keyword, string entityType, int? pageSize = null, int? pageNumber = null)
         {
+            CheckPaging(pageSize, pageNumber);
+
             // Passing null corners and an empty field name asks the repository for the non-geo
             // search; per this class's documentation, that limits results to records whose
             // geo-spatial field is null or empty.
@@ -52,17 +56,54 @@
         /// <param name="tenantId">The tenant ID.</param>
         /// <param name="keyword">The string to search for.</param>
         /// <param name="entityType">The model name.</param>
-        /// <param name="bottomRight">The bottom right GPS coordinate of a defined rectangle.</param>
-        /// <param name="topLeft">The top left GPS coordinate of a defined rectangle.</param>
-        /// <param name="geoSpatialField">The geo-spatial field name to filter by. For example: viewPoint.gpsCoordinate</param>
+        /// <param name="bottomRight">The bottom right GPS coordinate of a defined rectangle. Goes together with topLeft.</param>
+        /// <param name="topLeft">The top left GPS coordinate of a defined rectangle. Goes together with bottomRight.</param>
+        /// <param name="geoSpatialField">The geo-spatial field name to filter by, required with a rectangle. For example: viewPoint.gpsCoordinate</param>
         /// <param name="pageSize">The number of results per page.</param>
         /// <param name="pageNumber">The results page number (1-based).</param>
         /// <returns>A list of full-text search result items and paging information.</returns>
+        /// <exception cref="TESSALinkException">The paging values are below 1, or the rectangle is incomplete or has no field.</exception>
         public async Task<FullTextSearchResult> Search(string tenantId, string keyword, string entityType, GpsCoordinate bottomRight, GpsCoordinate topLeft, string geoSpatialField, int? pageSize = null, int? pageNumber = null)
         {
+            CheckPaging(pageSize, pageNumber);
+            CheckMapArea(bottomRight, topLeft, geoSpatialField);
+
             // Both corners and the field name are passed through unchanged; the repository applies
             // the rectangle as the map-area filter.
             return await _fullTextSearchRepository.Search(tenantId, keyword, entityType, bottomRight, topLeft, geoSpatialField, pageSize, pageNumber);
         }
+
+        /// <summary>
+        /// Rejects paging values that describe no page. Values that are not given are accepted.
+        /// </summary>
+        private static void CheckPaging(int? pageSize, int? pageNumber)
+        {
+            // A comparison with a null value is false, so omitted values pass.
+            if (pageSize < 1)
+            {
+                throw new TESSALinkException($"The page size must be at least 1, but was {pageSize}.");
+            }
+
+            if (pageNumber < 1)
+            {
+                throw new TESSALinkException($"The page number must be at least 1, but was {pageNumber}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a rectangle with a single corner or without a field. No rectangle at all is accepted.
+        /// </summary>
+        private static void CheckMapArea(GpsCoordinate bottomRight, GpsCoordinate topLeft, string geoSpatialField)
+        {
+            if ((bottomRight == null) != (topLeft == null))
+            {
+                throw new TESSALinkException("A map area needs both its bottom right and its top left corner.");
+            }
+
+            if (bottomRight != null && string.IsNullOrWhiteSpace(geoSpatialField))
+            {
+                throw new TESSALinkException("A map area needs the name of the geo-spatial field to filter by.");
+            }
+        }
     }
 }
